The salt and iteration count of the key derivation parameters live only in internal fields. Code inside the assembly can set them, but anyone configuring derivation from outside cannot supply a salt or choose how many iterations to run. That leaves iterated, salted derivation unconfigurable through the public surface, while the function name, hash and HMAC inputs already are. Users should be able to read and set the salt and the iteration count publicly. A negative iteration count should be refused when it is set, not passed on silently. Existing code that uses the fields directly must keep working.

The class is a plain bag of settings. Five private fields (function name, hash identifier, HMAC key, secret append, secret prepend) each sit behind a trivial public property. Three more fields, keyData, saltData and iterationCount, are declared internal and carry no property at all. The comment above them says so outright: internal fields have no property, so assembly code sets them directly.

The consequence is a gap in the public surface. A user can pick a function name and a hash and can hand over HMAC key material, but cannot supply a salt or an iteration count. Those are the two inputs that an iterated, salted derivation needs most. Today, with a fresh instance, Salt is not something a caller can set at all, and the count stays at zero for any instance built outside the assembly. Only internal code can move it.

I want to close that gap for salt and iteration count and leave the key data alone. The key data is the secret being derived from. The DeriveKey signature in the interfaces already takes the input separately, as a ByteSegment, next to the parameters object. A public KeyData property would add a second way to pass the same thing and blur which one wins. Salt and iteration count have no such overlap, so they are the natural pair to expose.

The fields themselves stay internal and keep their names. Assembly code reads and writes saltData and iterationCount directly, and the subclass KeyDerivationOptions derives from this class and may do the same. Turning the fields into auto-properties or renaming them would break all of that. The new public Salt and IterationCount properties therefore simply use the existing fields as their backing store. A value set through the property is seen by internal code that reads the field, and the other way round.

Salt follows the pattern of HmacKey, SecretAppend and SecretPrepend exactly. The getter returns the field, the setter stores the caller's reference, and nothing is copied. The comment on HmacKey already warns that later changes to the caller's array show through the property, and that the same holds for the two secret arrays. I extend that remark to name Salt as well, so the comment covers every array property. I also repeat the point briefly in the remarks of Salt itself. I considered defensive copying, but it would make Salt behave differently from its three siblings for no clear gain, and it would drift from the "each getter returns exactly what was last set" contract stated at the top of the file.

IterationCount is the one place where a check earns its keep. A negative count has no meaning for any iterated function, and accepting it would only push the failure into whatever consumes the parameters later, far from the line that caused it. The setter throws ArgumentOutOfRangeException for values below zero, with "value" as the parameter name. Zero stays accepted, because zero is exactly what the field holds before anyone assigns it. Rejecting zero would make the default state of the object impossible to restore through its own property.

I do not add an upper bound, because nothing in the class knows a sensible maximum. Direct writes to the internal field still bypass the check. That is deliberate: internal callers keep today's behaviour, and the field comment needs to say so rather than imply the field is guarded.

ArgumentOutOfRangeException lives in System, and the file currently imports only System.Security.Cryptography, so a using directive for System is needed. I checked that this does not introduce an ambiguity for the names the file uses. HashingAlgorithmId is the only external type the members reference, and System has nothing of that name, so the import should be harmless.

Several comments become false and have to be mended. The header says three internal fields are read and written directly and five private fields are exposed through properties. It also says no member validates values. After the change, two of the internal fields are also exposed, and IterationCount validates. I rewrite the header to say which internal fields now have properties and that only the IterationCount setter checks anything, and I keep the rest of its description of the fresh-instance state. The field comment claiming internal fields have no property now applies only to keyData. The iterationCount comment ("no lower bound is enforced here") must now say that the property rejects negatives while direct field writes do not.

Two concrete cases show the behaviour. With a fresh instance, reading Salt returns null and reading IterationCount returns 0, matching the field defaults. Setting IterationCount to 10000 makes both the property and the internal field read 10000, where before there was no public way to reach that state at all. Setting IterationCount to -1 throws ArgumentOutOfRangeException and leaves the previous value untouched. Under the present lines, the same -1 written to the field by internal code would simply be stored, and it still would be after this change.

Callers that exist today are unaffected. The key deriver and the asymmetric key code use KeyDerivationFunction, HashAlgorithm, HmacKey, SecretAppend and SecretPrepend, and all of these are unchanged. One thing still has to be checked: whether KeyDerivationOptions already declares a member named Salt or IterationCount. A clash there would produce a hiding warning or a behaviour difference, so the subclass should probably be looked at before this lands.

A test should pin down several things. A fresh instance reports a null Salt and a zero IterationCount. Values set through the properties are visible in saltData and iterationCount, and the reverse holds too. Salt returns the very array reference it was given. IterationCount accepts 0 and positive values. Setting -1 throws and does not overwrite the earlier value.

@@ -1,10 +1,12 @@
 /*
  * Holds key derivation settings as plain mutable state. Three internal fields are read and written
- * directly by other code in the assembly, and five private fields are exposed through public
- * properties. No member validates, copies or combines values, so each getter returns exactly what
- * was last set. A fresh instance has null arrays and function name, an iteration count of zero and
- * the hash identifier at its type's default.
+ * directly by other code in the assembly; the salt and iteration count among them are also exposed
+ * through public properties, alongside five private fields with public properties of their own.
+ * Only the IterationCount setter validates its value (it rejects negative counts); no member copies
+ * or combines values, so each getter returns exactly what was last set. A fresh instance has null
+ * arrays and function name, an iteration count of zero and the hash identifier at its type's default.
  */
+using System;
 using System.Security.Cryptography;
 
 namespace Rebex.Security.Cryptography {
@@ -14,13 +16,14 @@
 	public class KeyDerivationParameters
 	{
 		/// <summary>
-		/// Internal fields have no property, so assembly code can set them directly, and nothing
-		/// here checks them for null or length.
+		/// Key data has no property, so only assembly code can set it. Salt data is also reachable
+		/// through <see cref="Salt"/>. Nothing here checks either array for null or length.
 		/// </summary>
 		internal byte[] keyData;
 		internal byte[] saltData;
 		/// <summary>
-		/// Stays zero until assigned, and no lower bound is enforced here.
+		/// Stays zero until assigned. Assembly code writing the field directly bypasses the check
+		/// done by <see cref="IterationCount"/>, which rejects only negative values.
 		/// </summary>
 		internal int iterationCount;
 
@@ -72,7 +75,7 @@
 		public byte[] HmacKey
 		{
 			// Stores the caller's array reference itself, so later changes to that array show
-			// through this property; the same holds for SecretAppend and SecretPrepend.
+			// through this property; the same holds for SecretAppend, SecretPrepend and Salt.
 			get { return hmacKey; }
 			set { hmacKey = value; }
 		}
@@ -101,6 +104,39 @@
 			set { secretPrepend = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets the salt used by the key derivation function.
+		/// </summary>
+		/// <value>
+		/// The salt, or null when none has been set.
+		/// </value>
+		/// <remarks>
+		/// The caller's array reference is stored as is, like <see cref="HmacKey"/>.
+		/// </remarks>
+		public byte[] Salt
+		{
+			get { return saltData; }
+			set { saltData = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the number of iterations of the key derivation function.
+		/// </summary>
+		/// <value>
+		/// The iteration count. It stays zero until assigned.
+		/// </value>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int IterationCount
+		{
+			get { return iterationCount; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "Iteration count cannot be negative.");
+				iterationCount = value;
+			}
+		}
+
 		#endregion
 	}
 }
